Leaving the lose result screen through the gacha top button does not clean up after itself. The screen stays registered for the back key after it has gone, the replay button gets no fade-out of its own, and the next step can begin while the second button is still fading. That exit should release the back key and clear every button before the contents fade.

Open pushes this screen onto HistoryManager, and the comment there names Close and Replay as the two exits that pop it. GachaTop is the third exit, and all it does is start GachaTopAnimation, so the element pushed by Open is still on the stack when the player moves on. The screen object is probably destroyed at the end of that sequence, which leaves HistoryManager holding a dead screen that would still answer the back key somewhere else.

The button step of GachaTopAnimation has a related gap. It plays Fadeout on button1Object and button2Object but loops only on anim1.isPlaying, and it never touches replayButtonObject. EndBattleCommand sets isReplayAvailable to true before calling Open, so the replay button is probably on screen whenever a player takes this route. Unless it happens to sit under something that fades later, it stays fully drawn while everything around it disappears.

I pop in GachaTop itself, before the coroutine starts, because the Open comment describes the other exits as popping before they fade out, and one rule for all three is easiest to keep straight. Popping at the end of the animation would leave the back key aimed at a screen that is already leaving. For the buttons I extend the existing step instead of adding a separate one for replay, so all of them fade in parallel and the contents wait for the slowest. Routing this exit through the sequence used by the others would be a larger change, since this one has its own treatment of button2Object.

Suppose the history holds two elements before Open. It holds three afterwards, and today it still holds three when GachaTop has run; with the pop it returns to two. For the fade, suppose the clip on button1Object lasts 0.3 seconds and the one on button2Object lasts 0.5. At present the loop ends at about 0.3 and the next step begins with the second button still visible. With the wider condition it ends at about 0.5, and later still if the replay clip is longer. When the clips are equally long and replay is hidden, the timing is what it is now.

A hidden replay button must not hold anything up, so its Fadeout plays only when activeSelf is true; an inactive object's animation does not report isPlaying, so including it in the wait is harmless. What still has to be checked is whether the OnGatchaTop handler, or the code that opens the gacha page, already pops the history to make up for this, because a second pop would remove someone else's element. A test should pin that the history depth after GachaTop equals the depth before Open, that a visible replay button plays Fadeout, and that the contents do not start fading until all the button clips have stopped, with replay both shown and hidden.

@@ -132,8 +132,8 @@
             // starting any animation.
             if (!bInitialize) return;
 
-            // Registers this IBackKeyAcceptable with HistoryManager; Close and Replay pop it
-            // before they fade out.
+            // Registers this IBackKeyAcceptable with HistoryManager; Close, Replay and GachaTop
+            // each pop it before they fade out.
             HistoryManager.PushBackableElem(this);
             StartCoroutine(StartAnimation());
         }
@@ -156,6 +156,9 @@
 
         public void GachaTop()
         {
+            // This exit also leaves the screen for good, so the element pushed by Open must not
+            // stay behind in the history.
+            HistoryManager.PopBackableElem();
             // Uses its own fade-out, which also fades button2Object, and raises pushGachaTopButton
             // instead of pushCloseButton.
             StartCoroutine(GachaTopAnimation());
@@ -376,12 +379,22 @@
 
             {
                 // Fades the buttons, then the contents, then the background, each step starting
-                // after the previous clip stops.
+                // after every clip of the previous step has stopped.
                 Animation anim1 = button1Object.GetComponent<Animation>();
                 Animation anim2 = button2Object.GetComponent<Animation>();
+                Animation animReplay = replayButtonObject.GetComponent<Animation>();
                 anim1.Play("Fadeout");
                 anim2.Play("Fadeout");
-                while (anim1.isPlaying)
+
+                // The replay button is shown only when a replay is available; while it is hidden
+                // its animation is not playing and does not hold up the wait below.
+                if (replayButtonObject.activeSelf)
+                {
+                    animReplay.Play("Fadeout");
+                }
+
+                // The button fade-outs run in parallel, so wait for the slowest of them.
+                while (anim1.isPlaying || anim2.isPlaying || animReplay.isPlaying)
                 {
                     yield return 0;
                 }
